Tuning a recipe is a one-way street today. Once an ingredient quantity or the price has been changed, the shop keeps no memory of what it was, and pressing the opposite button does not always bring the old numbers back, because the price is floored at zero. Players who experiment can lose a recipe they liked. A recipe shop should let the player step back through recent quantity and price changes, restoring both exactly, and step forward again, and it should tell whether either is possible. Existing adjustments, starting values and the save format must stay as they are.

The shop holds two pieces of state that a player tunes: the quantities in _ingredientsQuantity and the price in _productPrice. Both are overwritten in place. ChangeIngredientQuantity adds to the dictionary entry, ChangeProductPrice assigns a new price, and nothing keeps the values that were there before. If the player wants the earlier recipe back, the only tool is to apply the opposite change by hand and hope it lands on the same numbers.

It does not always land there, and the reason is the floor in ChangeProductPrice, Mathf.Max(0, _productPrice + delta). When an ingredient is taken out, the price is lowered by its cost. If the price is smaller than that cost, part of the reduction disappears into the floor. Putting the ingredient back raises the price by the full cost, so the round trip ends somewhere new.

Take one ingredient that costs 3, with quantity 2 and price 2. The cost is 6, so ProductProfit is -4, a state the player can reach because lowering the price stops only at 0. Removing one unit gives realDelta -1 and asks for a price change of -3; the price becomes 0, the cost 3 and the profit -3. Adding the unit back makes the price 3 against a cost of 6, so the profit stays at -3. The recipe began at price 2 and finishes at price 3, after two presses that look like exact opposites.

I could try to cure this by removing the floor or by storing profit instead of price. Either one alters what the existing adjustments produce, and a negative price is plainly not wanted. The floor is fine as a rule; what is missing is a memory of what really happened. So I leave the arithmetic alone and give the shop a history it can walk in both directions.

For each change I record what was actually applied, not what was requested. A RecipeChange holds the ingredient, the quantity delta after clamping and the price delta after the floor. In the example the entry reads -1 for the quantity and -2 for the price. Undoing applies the opposite signs: the quantity returns to 2, the price to 2 and the profit to -4. Redoing applies the entry as written and gives quantity 1 and price 0 again.

A full copy of the quantities per step would also work, but a change touches one ingredient and the price at most, so copying every entry buys nothing. Deltas also let undo and redo share one method with a direction of 1 or -1. That method writes the values directly and skips the floor, which is right: it only returns to states the shop has already been in, so there is nothing left to clamp.

Recording needs care because ChangeIngredientQuantity calls ChangeProductPrice today. If the public price method recorded its own step and the ingredient method recorded another, one press on an ingredient button would need two undos, and the first would leave the price and quantity out of step. I therefore split the floor arithmetic into a private ApplyPriceDelta that returns the movement it achieved. ChangeProductPrice records that movement as a price step, while ChangeIngredientQuantity folds it into its single step.

The same shape covers shouldAdjustPrice being false. The price delta is then 0, the entry carries only the quantity, and undoing it moves the profit back because the cost moves back. A price step is the mirror case: its quantity delta is 0, so the ingredient field has no meaning there and the apply method must not touch the dictionary. Checking the quantity delta is enough, and no extra flag is needed.

Some presses do nothing. Removing from an ingredient already at 0 gives a real delta of 0, and lowering a price of 0 leaves it at 0. These must not become steps, or the player would press undo and see no effect. They must not discard the redo steps either, since the recipe has not moved. I return early for an empty change before anything else in the history is touched.

A real change made after an undo is different. The undone steps describe a path from a recipe that no longer exists, so redoing them would produce a mixture nobody chose. I keep one list plus a count of how many of its entries are currently applied. Recording cuts off everything past that count and then appends. The same count answers both questions a button needs: undo is possible when it is above 0, redo when it is below the length of the list.

The history needs a bound. The ingredient and price buttons work in steps of 1, so entries build up quickly during a long session. I keep the latest 100 and drop the oldest when a new one arrives. Dropping from the front is safe with deltas, because the remaining entries still connect to the current recipe; the player simply cannot go back past the oldest one kept. I do not merge repeated presses, as one press being one step is the easiest behaviour to predict.

Initialize and LoadSave both replace the quantities and price wholesale, so any remembered delta would be applied to a recipe it never belonged to. Both forget the history after setting the price. I deliberately keep it out of the save data: the save holds the recipe itself, and the stored format has to remain readable as it is. After loading, undo is unavailable until the player changes something.

Existing callers keep their signatures and results: the management window calls ChangeProductPrice with 1 and -1, and the ingredient selector calls ChangeIngredientQuantity with the price adjustment on. IngredientsQuantity hands out the dictionary itself, so code writing to it directly would bypass the history. The uses I know of only read it, but that is an assumption worth remembering. Undo buttons in the window are separate work; the shop only has to offer the operations and report whether they are available.

A test should pin the floored example: quantity 2, cost 3 and price 2, one unit removed, then undo giving back 2 and 2 and redo giving 1 and 0. It should also check that one ingredient change is one step, that a press with no effect leaves redo available, that a real change after an undo clears it, and that undo and redo return false with nothing to do. Two more cases matter: the 101st change makes only the first one unreachable, and loading a save leaves neither direction available.

@@ -4,7 +4,8 @@
  * profit. The grade for a client type is the maximum minus how far each quantity is from that
  * type's perfect recipe, with the perfect recipes kept by ShopsManager per building type. Price is
  * stored, and profit is derived as price minus ingredient cost. Changing an ingredient moves the
- * price by the same cost so profit stays fixed unless told otherwise.
+ * price by the same cost so profit stays fixed unless told otherwise. Recent quantity and price
+ * changes are remembered so they can be undone and redone; that history is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,46 @@
     /// </summary>
     public int ProductProfit => _productPrice - GetProductCost();
     public Dictionary<EIngredientName, int> IngredientsQuantity => _ingredientsQuantity;
+    /// <summary>
+    /// True when at least one remembered change is applied and can be taken back.
+    /// </summary>
+    public bool CanUndoRecipeChange => _appliedChangesCount > 0;
+    /// <summary>
+    /// True when at least one change was undone and no new change has been made since.
+    /// </summary>
+    public bool CanRedoRecipeChange => _appliedChangesCount < _recipeChanges.Count;
+
+    // The oldest change is forgotten once this many are remembered.
+    private const int MaxRememberedChanges = 100;
 
     private ShopRecipeData _shopRecipeData;
     private int _productPrice;
     private readonly Dictionary<EIngredientName, int> _ingredientsQuantity = new();
+    // Changes in the order they were made. The first _appliedChangesCount are in effect, the rest
+    // were undone and can be redone.
+    private readonly List<RecipeChange> _recipeChanges = new();
+    private int _appliedChangesCount;
+
+    /// <summary>
+    /// One remembered change. The deltas are what was really applied after clamping, so reversing
+    /// them restores the previous recipe exactly.
+    /// </summary>
+    private readonly struct RecipeChange
+    {
+        // Only meaningful when QuantityDelta is not 0.
+        public readonly EIngredientName Ingredient;
+        public readonly int QuantityDelta;
+        public readonly int PriceDelta;
+
+        public bool IsEmpty => QuantityDelta == 0 && PriceDelta == 0;
+
+        public RecipeChange(EIngredientName ingredient, int quantityDelta, int priceDelta)
+        {
+            Ingredient = ingredient;
+            QuantityDelta = quantityDelta;
+            PriceDelta = priceDelta;
+        }
+    }
 
     public override void Initialize(ShopData data)
     {
@@ -45,6 +82,7 @@
 
         // Price is set so that the starting ProductProfit equals the data's StartingProfit.
         _productPrice = _shopRecipeData.StartingProfit + GetProductCost();
+        ForgetRecipeChanges();
 
         // Perfect recipes are generated once per building type, so a second shop of the same type
         // reuses them.
@@ -67,6 +105,9 @@
         // The save stores profit, not price, so the price is rebuilt from the restored quantities.
         // This keeps the saved profit exact.
         _productPrice = data.ProductProfit + GetProductCost();
+
+        // Changes remembered so far belong to the recipe that was just replaced.
+        ForgetRecipeChanges();
     }
 
     public ShopRecipeSaveData PrepareSaveData()
@@ -150,7 +191,19 @@
 
     public void ChangeProductPrice(int delta)
     {
+        // A price change touches no ingredient, so its quantity delta is 0.
+        RecordChange(new RecipeChange(default, 0, ApplyPriceDelta(delta)));
+    }
+
+    /// <summary>
+    /// Moves the price without remembering it, and returns how far it really moved once floored
+    /// at 0. Price 2 with delta -3 gives 0 and returns -2.
+    /// </summary>
+    private int ApplyPriceDelta(int delta)
+    {
+        int previousPrice = _productPrice;
         _productPrice = Mathf.Max(0, _productPrice + delta);
+        return _productPrice - previousPrice;
     }
 
     protected override int ComputeMoney(EClientType clientType)
@@ -184,12 +237,82 @@
         int realDelta = Mathf.Max(-_ingredientsQuantity[ingredient], delta);
         _ingredientsQuantity[ingredient] += realDelta;
 
+        int priceDelta = 0;
         if (shouldAdjustPrice)
         {
             // The price moves by the cost of the ingredients actually added or removed. Adding 2
             // of a cost-3 ingredient raises the price by 6 and leaves ProductProfit unchanged.
-            ChangeProductPrice(realDelta * Data.GetIngredientData(ingredient).Cost);
-        }
+            priceDelta = ApplyPriceDelta(realDelta * Data.GetIngredientData(ingredient).Cost);
+        }
+
+        // Quantity and price are remembered together, so a single undo takes both back.
+        RecordChange(new RecipeChange(ingredient, realDelta, priceDelta));
+    }
+
+    /// <summary>
+    /// Takes back the latest applied change. Returns false when there is none.
+    /// </summary>
+    public bool UndoRecipeChange()
+    {
+        if (!CanUndoRecipeChange)
+        {
+            return false;
+        }
+
+        _appliedChangesCount--;
+        ApplyChange(_recipeChanges[_appliedChangesCount], -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the latest undone change again. Returns false when there is none.
+    /// </summary>
+    public bool RedoRecipeChange()
+    {
+        if (!CanRedoRecipeChange)
+        {
+            return false;
+        }
+
+        ApplyChange(_recipeChanges[_appliedChangesCount], 1);
+        _appliedChangesCount++;
+        return true;
+    }
+
+    private void ApplyChange(RecipeChange change, int direction)
+    {
+        // No clamping here: the result is always a recipe the shop has already had.
+        if (change.QuantityDelta != 0)
+        {
+            _ingredientsQuantity[change.Ingredient] += direction * change.QuantityDelta;
+        }
+
+        _productPrice += direction * change.PriceDelta;
+    }
+
+    private void RecordChange(RecipeChange change)
+    {
+        // A change that was clamped away entirely is not a step, and keeps the redo steps alive.
+        if (change.IsEmpty)
+        {
+            return;
+        }
+
+        // Undone changes no longer follow from the current recipe once a new one is made.
+        _recipeChanges.RemoveRange(_appliedChangesCount, _recipeChanges.Count - _appliedChangesCount);
+        if (_recipeChanges.Count >= MaxRememberedChanges)
+        {
+            _recipeChanges.RemoveAt(0);
+        }
+
+        _recipeChanges.Add(change);
+        _appliedChangesCount = _recipeChanges.Count;
+    }
+
+    private void ForgetRecipeChanges()
+    {
+        _recipeChanges.Clear();
+        _appliedChangesCount = 0;
     }
 
     public override List<EIngredientName> GetPerfectIngredients(EClientType clientType)
